The scene helper that fills a component's serialized fields also fills every new component of the game's own types, but it has no idea of who owns whom. When a nested component has a field pointing back to the component it was made for, or to another component of its own type, the helper makes a fresh copy as a child instead. That copy then gets filled the same way, so the nesting never ends and scene building overflows the stack. A field that refers back up should link to the nearest enclosing component that is being filled, the way a hand-built scene links a part to its controller.

Fill walks the serialized fields of a component and hands each unset GameObject or component field to Child. Child looks for an object named after the field below the given transform. If there is none, it creates one and adds the component. When the added component's type comes from the game's assembly, Child calls Fill on it. The two methods recurse into each other, and nothing records which components are already being filled further up the chain.

That is harmless as long as every field points down into the component's own subtree. It breaks as soon as a field points back up. Take a game type A with a field b of game type B, where B has a field a of type A. Fill(A) asks Child for "b", which creates b with a B and calls Fill on it. That asks Child for "a" below b. Nothing is found, so it creates a with a new A and fills it. That asks for "b" below a, and so on until the stack overflows. A field of a component's own type, such as a parent link, does the same in a single step. One way out today is what the player selector scene does for the search field: bind the back reference by hand before calling Fill. That works for the outermost component, but not for components that Fill itself creates several levels down.

In a real scene such a field is wired to the owning controller, so that is what the helper should do. I will keep a path of the components whose fields are currently being filled, outermost first. Fill pushes its component on entry and pops it in a finally block, so the path stays right when a field's value or an AddComponent call throws. Child does not create anything when three things hold: no object of the field's name is found below, the field's type belongs to the game's assembly, and some component on the path other than the one being filled has that type. In that case Child returns the nearest such component.

I restrict the link to the game's own types on purpose. Without that, a field typed as Behaviour or MonoBehaviour would match any owner, and engine types such as Canvas or Slider would bypass the normal creation path. GameObject and Transform fields are unaffected, because their types are not in the game's assembly, and only MonoBehaviours are ever pushed onto the path anyway. The game-assembly check is the same one Child already uses to decide whether to fill a new component, so the two rules line up. Only components that Fill would recurse into can be linked back to.

The component being filled, the last entry on the path, is skipped. Linking a field of type M on M to M itself would wire a parent or next link to its own object, which no scene does. Skipping it still ends the recursion. Fill(M) with a field parent of type M creates one child M' as today and fills it. The field parent of M' then finds M on the path and links to it. The top component keeps its made child, and the chain stops after one level. In the A and B case, Fill(B) runs with the path [A, B]. Asking for "a" finds nothing below b, A is a game type, the path search finds A at index 0, and B.a becomes the outer A. No object named "a" is created.

I considered a depth limit as the alternative. It would stop the overflow but still leave several duplicate controllers in the scene, each with half-linked fields, which is worse than failing. Another option was to look up the transform hierarchy for an object of the type. That would match unrelated siblings' parents and ignore the owner relation that Fill actually follows. The path is exactly the chain of ownership the helper is walking, so it is the precise answer.

A found object keeps priority. If an object with the field's name already exists below, Child still returns its component or adds the missing one, exactly as now. The owner link applies only where Child would otherwise create a new object, and that is exactly the case that nests without end. The outermost component has no entries before it on the path, so its fields behave as before. The search field's manual Bind of playerSelector therefore stays necessary and correct. Child is also called directly by some scene builders, outside any Fill. With an empty path the owner lookup finds nothing, so those calls keep their results.

The path is a static list. That is fine because scenes are built on the single main thread, and the finally block keeps it balanced even if a scene builder catches an exception from Fill and carries on. The list needs System.Collections.Generic among the imports. Fill's summary has to describe the new rule, and so does Child's short summary, since Child can now return a component that is not below the given parent.

A test should build a scene with two game components that refer to each other, fill the outer one, and check three things: Fill returns, the inner component's back field is the outer component, and no object named after the back field exists below the inner one. A second case should fill a component with a field of its own type and check that exactly one child of that type is made and that the child's field points back to the original. A third should confirm that an existing object of the field's name below still wins over the owner.

@@ -4,6 +4,7 @@
 // Unity's inspector would. Written for this project.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -65,30 +66,52 @@
 
 		// ---- the reflection helper ----
 
+		// The components whose fields Fill is setting, outermost first: the chain of owners that a
+		// field of a nested component may refer back to.
+		static readonly List<Component> filling = new List<Component>();
+
 		/// <summary>
 		/// Fills each unset serialized field (public or [SerializeField]) of the component that
 		/// refers to a GameObject or a component with the object named after the field anywhere below
 		/// the component's object, made as a child when there is none, with the component added when
-		/// missing. New components of the game's own types are filled the same way. Fields named
-		/// in skip are left unset.
+		/// missing. New components of the game's own types are filled the same way; a field of theirs
+		/// of a game type with no object of its name below, whose type a component being filled
+		/// around them has, gets the nearest such component, as a scene links a part to its owner,
+		/// so references back up end instead of nesting new objects. Fields named in skip are left unset.
 		/// </summary>
 		public static T Fill<T>(T component, params string[] skip) where T : Component
 		{
-			for (Type t = component.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				{
-					if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-					if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
-					if (f.GetValue(component) as UnityEngine.Object || Array.IndexOf(skip, f.Name) >= 0) continue;
-					f.SetValue(component, Child(component.transform, f.Name, f.FieldType));
-				}
+			filling.Add(component);
+			try
+			{
+				for (Type t = component.GetType(); t != null && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+					foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					{
+						if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
+						if (f.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(f.FieldType)) continue;
+						if (f.GetValue(component) as UnityEngine.Object || Array.IndexOf(skip, f.Name) >= 0) continue;
+						f.SetValue(component, Child(component.transform, f.Name, f.FieldType));
+					}
+			}
+			finally
+			{
+				filling.RemoveAt(filling.Count - 1);
+			}
 			return component;
 		}
 
-		/// <summary>The object named name below parent (made if missing), or its component of the type.</summary>
+		/// <summary>The object named name below parent (made if missing), or its component of the type;
+		/// for a game type with no such object, the nearest owner of that type that Fill is filling.</summary>
 		public static object Child(Transform parent, string name, Type type)
 		{
 			Transform found = Below(parent, name);
+			// A field of one of the game's types with nothing of its name below refers back to an owner
+			// being filled, as a part's link to its controller does in a scene.
+			if (!found && type.Assembly == typeof(Game).Assembly)
+			{
+				Component owner = Owner(type);
+				if (owner) return owner;
+			}
 			GameObject g = found ? found.gameObject : EngineHost.CreateObject(name, parent, parent is RectTransform);
 			if (type == typeof(GameObject)) return g;
 			if (type == typeof(Transform) || type == typeof(RectTransform))
@@ -110,6 +133,15 @@
 				Transform hit = c.name == name ? c : Below(c, name);
 				if (hit) return hit;
 			}
+			return null;
+		}
+
+		/// <summary>The nearest component of the type among those Fill is filling, leaving out the
+		/// one whose fields are being set now; null when there is none.</summary>
+		static Component Owner(Type type)
+		{
+			for (int i = filling.Count - 2; i >= 0; i--)
+				if (type.IsInstanceOfType(filling[i])) return filling[i];
 			return null;
 		}
 
